Both sides of the update-info pipe wait a fixed five seconds for the other side, and nobody calling them can change that. The sender polls for a client for about five seconds and gives up with false; the receiver gives up connecting after 5000 ms. On a slow or busy machine the installer may not reach the pipe in time, and the hand-off is lost. Callers should be able to choose how long each side waits, in milliseconds, per call. Nonsensical values should be rejected loudly. Existing calls must keep today's five-second behaviour.

Today the sending side in PostUpdateInfoTaskAsync starts an asynchronous BeginWaitForConnection. It then checks asyncResult.IsCompleted inside a loop that runs five times with a Thread.Sleep(1000) after each check. If no client has connected by then, it returns false and disposes the server with the wait still pending. The receiving side in ReceiveUpdateInfo calls pipeClient.Connect(5 * 1000) and treats any exception as a timeout, returning false. Both waits are literals in the method bodies, so the only way to wait longer is to change the library.

The need comes from how the two processes meet. The sender is the update checker, which calls PostUpdateInfoTaskAsync(updateInfoList) and acts when it gets false. The receiver is the install page, which runs ReceiveUpdateInfo on a worker task. If the installer starts slowly, the checker's five seconds run out and the list never arrives. The reverse can happen too. Five seconds is a reasonable default, but it is a guess baked into both sides.

I want each of the two waiting methods to take an optional timeoutMilliseconds parameter. Its default is a new private constant, defaultTimeoutMilliseconds, set to 5 * 1000. Because the default is a compile-time constant, every existing call compiles unchanged and behaves exactly as now. That includes the checker's one-argument call and the install page's Pipe.ReceiveUpdateInfo(out updateInfoList) inside a Task.Run lambda. An optional parameter after an out parameter is legal, and the lambda is an ordinary delegate, not an expression tree, so the default is allowed there. I choose milliseconds because that is the unit Connect already takes. It also lets the sender and receiver be given the same number.

I am not touching the blocking PostUpdateInfo. Its comment says it is a plain send-and-forget that waits with no timeout, and that is its documented purpose. Giving it a timeout would change its return shape or force a new exception on its callers.

On the sender, the polling loop becomes time-based instead of count-based. A second constant, pollIntervalMilliseconds, holds the 1000 ms interval that is hard-coded now. The loop counter tracks the milliseconds already slept and runs while that total is below timeoutMilliseconds. Each sleep is the smaller of the interval and the remaining time, so the total wait never exceeds the requested timeout. I keep the loop shape rather than switching to asyncResult.AsyncWaitHandle.WaitOne. A single wait-handle wait would be tidier, but it would change the method's timing in ways the task does not ask for. The poll-and-sleep pattern with the pending wait left on dispose is what the existing comment documents and what callers currently get.

With the default of 5000, the counter takes the values 0, 1000, 2000, 3000 and 4000. That gives five checks, each followed by Sleep(1000), and then the loop exits. This is exactly the present behaviour, including its quirk: a connection that lands during the last sleep is not noticed and the method still returns false. I keep that quirk on purpose, since changing it is a separate decision. With 2500, the checks happen at 0, 1000 and 2000, with sleeps of 1000, 1000 and 500. The method returns false after about 2.5 seconds instead of rounding up to 3. With 30000 it makes thirty checks.

The counter is a long rather than an int. A caller passing something close to int.MaxValue would otherwise overflow the counter as it adds 1000, wrap it negative, and make the loop effectively endless. With a long, the remaining time still fits an int after Math.Min, so the cast back for Thread.Sleep is safe.

On the receiver, Connect simply receives timeoutMilliseconds. The comment there currently says the timeout is 5000 ms, which would become false. It should say the value defaults to 5000 ms and explain why the argument is checked earlier. That explanation matters because of the surrounding try block: Connect's catch (Exception) turns every failure into a quiet false. A negative or otherwise invalid value would then look exactly like "no sender was there", which is the worst way to discover a caller bug.

So both methods validate up front and throw ArgumentOutOfRangeException with the parameter name and the offending value when timeoutMilliseconds is zero or less. I considered accepting zero on the receiver, since Connect(0) means "try once". On the sender, though, zero would mean the loop never runs and the method returns false without ever checking, which is useless. I prefer one rule on both sides: the value must be positive. I also considered allowing Timeout.Infinite on the receiver, but the sender's polling loop has no infinite mode. Infinite waiting is what PostUpdateInfo already offers, so I leave it out.

In ReceiveUpdateInfo the check sits after updateInfoList = null and before the client is created. The out parameter is then always assigned, even though a throw would not strictly require it. No pipe handle is opened for a call that is going to be rejected. In PostUpdateInfoTaskAsync the check comes before the NamedPipeServerStream is created, for the same reason: an invalid call should not briefly occupy the single-instance pipe name.

The XML comments need small updates. The sender gets a param entry for the timeout and a returns entry stating that true means the list was sent in time, since the current returns tag is empty. The receiver gets a param entry. The file's header comment should also mention that the polling sender and the receiver time out, with a default of five seconds that can be set per call. It should note that a longer wait on one side only helps if the other side is still there. The pipe name constant and everything else in the header stay as they are.

A test should pin down several things. Calling either method with no timeout still gives up after roughly five seconds when nobody is on the other end. A receiver started with a longer timeout, say 10000, still gets the list when the sender appears after seven seconds, and the result is true with a non-null list. A sender with a short timeout, such as 1500, returns false after about 1.5 seconds rather than 2. Passing 0 or -1 to either method throws ArgumentOutOfRangeException naming timeoutMilliseconds instead of returning false. One end-to-end run with matching non-default values on both sides is also worthwhile, to show the JSON payload and the single-line framing are unaffected.

@@ -3,7 +3,9 @@
  * sending methods create the server end and wait for a client; the receiver connects as the client
  * and reads to the end of the stream. That end comes only when the sender disposes its writer
  * after the single line, so each exchange carries exactly one list. All three methods use the same
- * pipe name, so sender and receiver must agree on it.
+ * pipe name, so sender and receiver must agree on it. The polling sender and the receiver give up
+ * after a timeout in milliseconds that defaults to five seconds and may be passed per call; a
+ * longer wait on one side only helps if the other side is still there to meet it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     {
         // パイプ名
         private const string pipeName = "obronor_pipe";
+
+        // 既定の待ち時間(ミリ秒)
+        private const int defaultTimeoutMilliseconds = 5 * 1000;
+
+        // 接続状態を確認する間隔(ミリ秒)
+        private const int pollIntervalMilliseconds = 1000;
 
         /// <summary>
         /// インストール情報送信(単純な送りっぱなし)
@@ -51,19 +59,27 @@
         /// インストール情報送信
         /// </summary>
         /// <param name="updateInfoList"></param>
-        /// <returns></returns>
+        /// <param name="timeoutMilliseconds">受信側の接続を待つ時間(ミリ秒)。1以上を指定する</param>
+        /// <returns>時間内に送信できた場合 true</returns>
         public static bool PostUpdateInfoTaskAsync(
-            List<InstallProduct> updateInfoList
+            List<InstallProduct> updateInfoList,
+            int timeoutMilliseconds = defaultTimeoutMilliseconds
         )
         {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "timeout must be positive");
+            }
+
             using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous))
             {
                 // 受信クラスが受信するまで待つ
                 var asyncResult = pipeServer.BeginWaitForConnection(null, null);
-                // Polls the connection state five times with one-second sleeps. If no client
-                // connects within about five seconds, it returns false and disposes the server
-                // with the wait still pending.
-                for (var i = 0; i < 5; i++)
+                // Polls the connection state once per pollIntervalMilliseconds until
+                // timeoutMilliseconds have been slept. The last sleep is shortened so the total wait
+                // never exceeds the timeout. If no client connects in that time, it returns false and
+                // disposes the server with the wait still pending.
+                for (long waited = 0; waited < timeoutMilliseconds; waited += pollIntervalMilliseconds)
                 {
                     if (asyncResult.IsCompleted)
                     {
@@ -77,7 +93,7 @@
                         }
                         return true;
                     }
-                    Thread.Sleep(1000);
+                    Thread.Sleep((int)Math.Min(pollIntervalMilliseconds, timeoutMilliseconds - waited));
                 }
             }
             return false;
@@ -87,18 +103,24 @@
         /// インストール情報受信
         /// </summary>
         /// <param name="updateInfoList">アップデート情報の取得先</param>
-        public static bool ReceiveUpdateInfo(out List<InstallProduct> updateInfoList)
+        /// <param name="timeoutMilliseconds">送信側への接続を待つ時間(ミリ秒)。1以上を指定する</param>
+        public static bool ReceiveUpdateInfo(out List<InstallProduct> updateInfoList, int timeoutMilliseconds = defaultTimeoutMilliseconds)
         {
             // 失敗返しなので初期化
             updateInfoList = null;
+
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "timeout must be positive");
+            }
 
             using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.In))
             {
                 try
                 {
-                    // The timeout is in milliseconds: 5000 ms. Any connect exception is treated as
-                    // failure.
-                    pipeClient.Connect(5 * 1000);
+                    // The timeout is in milliseconds and defaults to 5000 ms. Any connect exception is
+                    // treated as failure, which is why the argument is checked before this point.
+                    pipeClient.Connect(timeoutMilliseconds);
                 }
                 catch (Exception)
                 {
